Every level's board is decided by a single flag, "is this past level 1", plus hard-coded build-index checks for the two tutorial hints. Levels 2 to 5 are therefore the same puzzle, and giving any level its own board means threading more conditionals through the scene builder. Each of the five levels should be described in one place: its satellites, planet, ship and hint. Today's boards and hints must stay exactly as they are, so existing play still works. A board that could not be built or played should be refused at boot, not when its level loads.

Today the level builder decides the board with `bool t = buildIndex > 2` and a row of ternaries. Satellite 2 stands at 315 degrees as an L satellite (type 1) on level 1, and at 250 degrees as a T satellite (type 2) on every later level. The planet sits at (0, 2.5) on level 1 and at (2, 1.5) after that. Satellite 1 and the ship never move. The hints hang off separate checks, `buildIndex == 2` for the tap and slide hands and `buildIndex == 3` for the tutorial boxes, and each hint reaches back to the `second` local to find the satellite it points at. Five levels are declared through `Levels`, but only two boards exist. Anyone who wants a third board has to add another boolean and another ternary to every argument it affects.

The cause is that the layout is spread across code, not data. The satellite calls, the planet position, the hint placement and the hinted satellite all depend on the level, and each dependency is written inline. I want one table with one entry per level that says all of it. The builder then reads the entry and makes whatever it lists.

I considered a lighter option: a switch on the level that calls `MakeSatellite` with different arguments in each branch. That still mixes the description of a board with the code that builds it, and it repeats the call pattern in every branch. It also cannot be checked before a level loads. A static table of plain values can be walked once at boot, and it reads as a list of boards, which is what a level designer edits.

The entries need a small amount of shape. A satellite entry has its position, its angle, its beam type in the same 0/1/2 sense `MakeSatellite` already documents, and whether it is the initial satellite. A board has an array of those, a planet position, a ship position, a hint kind (none, the tap and slide hands, or the tutorial boxes), the index of the satellite the hint points at, and where the hint stands. I use `Vector3` for positions because the file already builds and reads them, with `.x` and `.y`, in `Make` and `Touch`. The types stay private and nested in `Scenes`. Nothing outside the scene builder needs them.

Names matter to callers. Tests and the example program drag round `Second.transform.position`, which they probably find through the object named "Satellite 2". So the builder keeps naming satellites "Satellite 1", "Satellite 2" and so on in table order, and the first two entries of every board keep today's values. The result is the same set of objects, created in the same order: satellites, then planet, then ship, then the hint. Any lookup by name or by order still finds the same thing.

The hints move into the table too. Level 1's entry has the tap hint at (1, 1) pointing at satellite index 1, and level 2's entry has the tutorial at (0, 3) pointing at index 1. These are exactly the positions and the satellite `Make("Tap Hint", null, 1, 1)`, `Make("Tutorial", null, 0, 3)` and `second` give now. The slide hand is still made at the tap hint's position, inactive, as before. Levels 3 to 5 get no hint, which matches the present `else if` falling through.

I have to preserve one case. The present code builds a T board for any build index above 2, including one past the last level, if something ever loads it. A bare table lookup would throw there. So the lookup clamps: level N is `Boards[N - 1]`, and an index beyond the last level uses the last board. For build index 2 that gives `Math.Min(1, 5) - 1 = 0`, level 1's entry: satellite 2 at 315 as type 1, planet at (0, 2.5), tap hint. For build index 7, today `t` is true and the T board is built. With the table, `Math.Min(6, 5) - 1 = 4` picks level 5's entry, which is the same T board with no hint. Neither case changes.

Validation belongs at boot, because `Boot` is the single entry every run and test goes through. Before the engine resets, I check four things. The table must have exactly `Levels` entries. Every board must have exactly one initial satellite. Every satellite type must be 0, 1 or 2. Any board with a hint must point at a satellite that exists. The type check is not decorative: `MakeSatellite` indexes `"ILT"[i]` for i up to the type, so a type of 3 would fail halfway through building a level. A hint index out of range would fail the same way when `satellites[board.Hinted]` is read. Failing at boot with a message that names the level is far easier to act on.

The messages follow the file's plain string concatenation, since nothing here uses interpolation, and `InvalidOperationException` comes from `System`, which is already imported. `Linq`'s `Count` and `Any` are also already available. With the current table none of the checks fires, so `Boot` behaves for its callers exactly as it does now.

I keep `Levels` as a public const rather than deriving it from the table's length. Other code may well use it where a constant is required, and turning it into a computed static would break that. The boot check ties the two together instead, so they cannot drift apart silently.

The comments need care. The note above the old ternaries, which describes level 1's L satellite and the later T satellite, moves to sit above the table it now describes. The class summary gains a line saying which board each level uses. `MakeSatellite`'s comment on beam types stays true and stays as it is.

Some things stay out of scope. The light source, the time bar, the result and game-over panels and the pause screen are the same on every level and stay in the builder. Moving them into the table would add data nobody varies. I also don't give boards several planets or ships. How the game counts planets lit is decided elsewhere, probably by tag, and building a second planet could change win conditions I have not checked.

A test should pin down that the current boards survive the move. On level 1, "Satellite 2" should stand at the origin turned to 315 with I and L beams only, and the planet should be at (0, 2.5). On level 2, the same satellite should be at 250 with three beams, the planet at (2, 1.5), and the tutorial should point at that satellite. Levels 3 to 5 should have no hint objects. The existing drags from -45 to 88 on level 1, and from 250 on later levels, exercise exactly these positions, so they are the real guard. A test on the boot check would need a bad table, which the private field does not allow from outside. That is acceptable, because the check's value is in catching a mistake while someone edits the table.

Once this is in place, designing levels 3, 4 and 5 means changing their entries, for example moving satellite 2 or adding a third satellite. The builder and the boot check do not need to change.

@@ -10,15 +10,100 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build index 0 is the first scene, 1 the level menu, N + 1 level N.
+/// Build index 0 is the first scene, 1 the level menu, N + 1 level N. Level N is laid out by Boards[N - 1].
 /// </summary>
 public static class Scenes
 {
     public const int Levels = 5;
 
+    // A satellite on a board: where it stands, how far it is turned, its beams (type 0: I, 1: I and L,
+    // 2: I, L and T) and whether it is the one lit as the level starts.
+    struct SatelliteSpec
+    {
+        public readonly float X, Y, Angle;
+        public readonly int Type;
+        public readonly bool Initial;
+
+        public SatelliteSpec(float x, float y, float angle, int type, bool initial)
+        {
+            X = x;
+            Y = y;
+            Angle = angle;
+            Type = type;
+            Initial = initial;
+        }
+    }
+
+    enum HintKind
+    {
+        None,
+        // The tap and slide hands, the slide going round the hinted satellite.
+        Tap,
+        // The tutorial boxes, pointing at the hinted satellite.
+        Tutorial,
+    }
+
+    // A level's board. Its satellites are named "Satellite 1", "Satellite 2"... in order.
+    class Board
+    {
+        public SatelliteSpec[] Satellites;
+        public Vector3 Planet;
+        public Vector3 Ship;
+        public HintKind Hint;
+        // The satellite, counted from 0, that the hint points at, and where the hint stands.
+        public int Hinted;
+        public Vector3 HintAt;
+    }
+
+    // Level N is Boards[N - 1]. Level 1: an L satellite whose I beam reaches the planet and L beam the ship
+    // once turned; level 2 and on: a T satellite whose T beam alone can reach the planet.
+    static readonly Board[] Boards =
+    {
+        new Board
+        {
+            Satellites = new[] { new SatelliteSpec(0, -3, 90, 0, true), new SatelliteSpec(0, 0, 315, 1, false) },
+            Planet = new Vector3(0, 2.5f, 0),
+            Ship = new Vector3(-2.5f, 0, 0),
+            Hint = HintKind.Tap,
+            Hinted = 1,
+            HintAt = new Vector3(1, 1, 0),
+        },
+        new Board
+        {
+            Satellites = new[] { new SatelliteSpec(0, -3, 90, 0, true), new SatelliteSpec(0, 0, 250, 2, false) },
+            Planet = new Vector3(2, 1.5f, 0),
+            Ship = new Vector3(-2.5f, 0, 0),
+            Hint = HintKind.Tutorial,
+            Hinted = 1,
+            HintAt = new Vector3(0, 3, 0),
+        },
+        new Board
+        {
+            Satellites = new[] { new SatelliteSpec(0, -3, 90, 0, true), new SatelliteSpec(0, 0, 250, 2, false) },
+            Planet = new Vector3(2, 1.5f, 0),
+            Ship = new Vector3(-2.5f, 0, 0),
+            Hint = HintKind.None,
+        },
+        new Board
+        {
+            Satellites = new[] { new SatelliteSpec(0, -3, 90, 0, true), new SatelliteSpec(0, 0, 250, 2, false) },
+            Planet = new Vector3(2, 1.5f, 0),
+            Ship = new Vector3(-2.5f, 0, 0),
+            Hint = HintKind.None,
+        },
+        new Board
+        {
+            Satellites = new[] { new SatelliteSpec(0, -3, 90, 0, true), new SatelliteSpec(0, 0, 250, 2, false) },
+            Planet = new Vector3(2, 1.5f, 0),
+            Ship = new Vector3(-2.5f, 0, 0),
+            Hint = HintKind.None,
+        },
+    };
+
     // Resets the engine, loads the first scene and runs its first frame, so progress is loaded.
     public static void Boot()
     {
+        CheckBoards();
         Engine.Reset();
         SceneManager.sceneLoaded += Build;
         SceneManager.LoadScene(0);
@@ -193,31 +278,65 @@
         ParticleSystem lightSource = Make("Light Source", null, 0, -4.6f, true, 90).AddComponent<ParticleSystem>();
         ParticleSystem.CollisionModule collision = lightSource.collision;
         collision.collidesWith = LayerMask.GetMask("Default");
-        // Level 1: an L satellite whose I beam reaches the planet and L beam the ship once turned; level 2
-        // and on: a T satellite whose T beam alone can reach the planet.
-        bool t = buildIndex > 2;
-        MakeSatellite("Satellite 1", 0, -3, 90, 0, true);
-        Satellite second = MakeSatellite("Satellite 2", 0, 0, t ? 250 : 315, t ? 2 : 1, false);
-        MakePlanet(t ? 2 : 0, t ? 1.5f : 2.5f);
-        MakeShip(-2.5f, 0);
-
-        if (buildIndex == 2)
-        {
-            HandTutorialClick tap = Make("Tap Hint", null, 1, 1).AddComponent<HandTutorialClick>();
+        Board board = BoardFor(buildIndex);
+        Satellite[] satellites = new Satellite[board.Satellites.Length];
+        for (int i = 0; i < satellites.Length; i++)
+        {
+            SatelliteSpec spec = board.Satellites[i];
+            satellites[i] = MakeSatellite("Satellite " + (i + 1), spec.X, spec.Y, spec.Angle, spec.Type, spec.Initial);
+        }
+        MakePlanet(board.Planet.x, board.Planet.y);
+        MakeShip(board.Ship.x, board.Ship.y);
+
+        if (board.Hint == HintKind.Tap)
+        {
+            HandTutorialClick tap = Make("Tap Hint", null, board.HintAt.x, board.HintAt.y).AddComponent<HandTutorialClick>();
             tap.selectionSphere = sphere;
-            tap.handTutorialSlide = Make("Slide Hint", null, 1, 1, false);
+            tap.handTutorialSlide = Make("Slide Hint", null, board.HintAt.x, board.HintAt.y, false);
             tap.handTutorialSlide.AddComponent<SpriteRenderer>();
             HandTutorialSlide slide = tap.handTutorialSlide.AddComponent<HandTutorialSlide>();
             slide.controller = controller;
-            slide.satellite = second.transform;
-        }
-        else if (buildIndex == 3)
-        {
-            Tutorial2Manager tutorial = Make("Tutorial", null, 0, 3).AddComponent<Tutorial2Manager>();
+            slide.satellite = satellites[board.Hinted].transform;
+        }
+        else if (board.Hint == HintKind.Tutorial)
+        {
+            Tutorial2Manager tutorial = Make("Tutorial", null, board.HintAt.x, board.HintAt.y).AddComponent<Tutorial2Manager>();
             tutorial.boxes = new[] { Make("Box 1", tutorial.transform, 0, 0), Make("Box 2", tutorial.transform, 0, 0) };
-            tutorial.satellite = second.gameObject;
+            tutorial.satellite = satellites[board.Hinted].gameObject;
             tutorial.star = Make("Tutorial Star", tutorial.transform, 1, 0);
             tutorial.star.AddComponent<Animator>();
+        }
+    }
+
+    // Level N is built at index N + 1; an index past the last level builds the last board.
+    static Board BoardFor(int buildIndex)
+    {
+        return Boards[Math.Min(buildIndex - 1, Boards.Length) - 1];
+    }
+
+    // Refuses, at boot, boards that could not be built or played, rather than failing when their level loads.
+    static void CheckBoards()
+    {
+        if (Boards.Length != Levels)
+        {
+            throw new InvalidOperationException(Boards.Length + " boards for " + Levels + " levels");
+        }
+        for (int i = 0; i < Boards.Length; i++)
+        {
+            Board board = Boards[i];
+            string level = "Level " + (i + 1) + ": ";
+            if (board.Satellites.Count(s => s.Initial) != 1)
+            {
+                throw new InvalidOperationException(level + "needs exactly one initial satellite");
+            }
+            if (board.Satellites.Any(s => s.Type < 0 || s.Type > 2))
+            {
+                throw new InvalidOperationException(level + "a satellite's type is not 0, 1 or 2");
+            }
+            if (board.Hint != HintKind.None && (board.Hinted < 0 || board.Hinted >= board.Satellites.Length))
+            {
+                throw new InvalidOperationException(level + "the hint points at no satellite");
+            }
         }
     }
 
